In the combination window the list always jumps back to its start when it is redrawn. Switching to another tab and back, or receiving a fresh cool-time list from the server, throws away the place the player had scrolled to, so a long tab has to be scrolled again each time. Each tab should remember how far it was scrolled and return there after any redraw. Since the list will no longer go back to the start by itself, tapping the tab that is already selected, which does nothing today, should take that tab's list to its start.

UpdateSlots does all the drawing in this window. It switches the tab, turns the pooled slots on or off, lays out the grid and finishes with m_scroll.ResetPosition(). That last call is unconditional, so it makes no difference whether the player has opened a new tab, returned to an earlier one or stayed on the same one while the data behind it was renewed. In every case the view ends at the start of the list.

The same-tab case is the most irritating. OnReceiveCombinationCoolTimeList ends with a forced UpdateSlots for m_curType, whose purpose is only to show new cool times. The rows are most likely the same ones in the same order, yet the player loses their place. The character combination flow calls SetRefreshCoolTime on this window, and that makes the next Draw ask the server again. So performing a combination from far down the list probably leads straight to a redraw that jumps to the top.

The cheapest remedy would be to skip ResetPosition when the redraw is forced. That covers the reply but not the trip to another tab and back, and it leaves the scroll view untouched after a new layout. One shared position for the window is no better, because tabs hold different numbers of rows and a place in one means nothing in another. I want one remembered offset per tab, so an array indexed by the tab value fits, and I size it from m_toggles, which already has one entry per tab. The public enum stays as it is, which matters because the lobby loops up to its MAX value.

What I store is the distance from the start, not the raw local position of the scroll view. ResetPosition decides where the start is from the content and the panel, so it remains the authority. After it runs I record the resulting position in m_scrollStart, and the offset of a tab is the current position minus that value. Restoring means resetting exactly as today and then moving by the stored offset. I use MoveRelative for the move because it shifts the panel's clipping together with the transform; assigning localPosition alone would slide the visible window along with the rows.

The order of work inside UpdateSlots matters. The offset has to be saved under the old tab before m_curType takes the new value, and while m_scrollStart still belongs to the old tab's layout. Saving it after the assignment would file one tab's place under another. For a forced redraw the old and new tab are the same, so the save and the restore meet in the same array entry and no special branch is needed for the server reply.

As an example, take a tab whose start is at y 0 and which the player has scrolled to y 480. When a cool-time reply arrives, the present lines end at y 0. With the new lines the save stores 480, the reset returns to 0, m_scrollStart becomes 0 and the relative move brings the view back to 480. If the player instead goes to a second tab that was never scrolled, its entry is zero and it opens at its start just as it does now; returning to the first tab gives 480 again.

A redraw can also land while the list is pulled past its edge. Suppose the furthest valid position is y 600 and the player is holding the list at 640 when the reply comes. The stored offset is 640, and restoring that alone would leave a gap below the last row. Calling RestrictWithinBounds(true) after the move pulls it back to 600 at once. The same call handles a pull above the start, and it would also handle a tab that has become shorter since the offset was stored.

A reply may also arrive after the window has been hidden. As far as I know the scroll view, ResetPosition probably does nothing while its object is inactive, though this depends on the library version and should be checked. If I ignored that, a view resting at 480 would be recorded as the new start and then moved by another 480, to 960. So RestoreScroll returns right after the reset when the object is not active in the hierarchy, leaving both m_scrollStart and the view's place alone. The next visible redraw then works from a start that is still correct.

The very first draw needs a sensible m_scrollStart too, since the save runs before any layout has happened. UiInit therefore takes the scroll view's initial local position. Nothing has moved at that point, so the first saved offset is zero and the first display ends with a plain ResetPosition, as before. That avoids an extra flag to say whether a start is known.

Once the list stops returning to its start by itself, the player loses a convenient way to get there. The early return for a click on the selected tab is the natural home for it, because that click is ignored today. It now clears the tab's entry and calls RestoreScroll, which with a zero offset is only the reset. It does not lay out the slots again or touch the cool times, so the tap stays cheap. With the tab at 480, a tap today leaves it at 480; afterwards it goes to 0, and later redraws keep it there.

Offsets live in the window object, next to m_curType, and are not written anywhere. If the same object is hidden and shown again, a redraw comes back to the remembered place. I think that is right, because a player who steps into another screen from a slot wants to return to that slot. Closing the window could clear the array, but that would drop the place in the very case that prompted this, so I leave it out.

Tests should pin down a few behaviours with a scroll view that holds more rows than fit. A forced redraw at 480 stays at 480; a visit to another tab and back restores 480 while the other tab starts at its own start; an offset past the edge settles on the edge; a redraw while inactive followed by one while active does not double the offset; and a click on the selected tab goes to the start and stays there on the next forced redraw.

@@ -4,7 +4,8 @@
  * cool time from the server. Draw requests the cool-time list when none is held or the last
  * request is more than 60 seconds old; otherwise it redraws from the cached list. Slots are
  * created on demand, reused, and hidden rather than destroyed. SetRefreshCoolTime makes the next
- * Draw send a new request.
+ * Draw send a new request. Each tab remembers how far it was scrolled and returns there after a
+ * redraw; clicking the tab that is already selected takes its list back to the start.
  */
 using noblesse;
 using NobDefine;
@@ -54,6 +55,16 @@
     UIScrollView m_scroll;
     Transform[] m_toggles;
 
+    /// <summary>
+    /// Scroll distance of each tab from the start of its list, indexed like m_toggles. Zero means
+    /// the tab is at its start.
+    /// </summary>
+    Vector3[] m_scrollOffsets;
+    /// <summary>
+    /// Local position of the scroll view at the start of the list that is laid out now.
+    /// </summary>
+    Vector3 m_scrollStart;
+
     List<CombinationDataSlot> m_slots;
 
     public override void UiInit()
@@ -72,6 +83,10 @@
         m_slots = new List<CombinationDataSlot>();
         m_scroll = m_transform.FindChild("ScrollView").GetComponent<UIScrollView>();
         m_grid = m_transform.FindChild("ScrollView/Grid").GetComponent<UIGrid>();
+
+        // Nothing has been scrolled yet, so the first saved offset comes out as zero.
+        m_scrollOffsets = new Vector3[m_toggles.Length];
+        m_scrollStart = m_scroll.transform.localPosition;
     }
 
 
@@ -94,12 +109,17 @@
 
     void UpdateSlots(COMBINATION_REWARD_TYPE type, bool updateForced = false)
     {
-        // Clicking the tab that is already selected does nothing unless a redraw is forced.
+        // Clicking the tab that is already selected only takes its list back to the start, unless
+        // a redraw is forced.
         if (type.Equals(m_curType) && updateForced.Equals(false))
         {
+            m_scrollOffsets[(int)type] = Vector3.zero;
+            RestoreScroll(type);
             return;
         }
 
+        // Saved before the type changes, so the offset is kept under the tab it belongs to.
+        SaveScroll(m_curType);
         m_curType = type;
         // The selected toggle shows its Sprite child and a black label; every other toggle hides
         // the Sprite and uses a white label.
@@ -158,10 +178,47 @@
                 m_slots.Add(slot);
             }
         }
-        // Lays out the grid again after slots have been turned on or off, then resets the scroll
-        // to the start.
+        // Lays out the grid again after slots have been turned on or off, then puts the scroll
+        // back where the player left this tab.
         m_grid.Reposition();
+        RestoreScroll(m_curType);
+    }
+
+    /// <summary>
+    /// Keeps how far the tab is scrolled from the start of its list. Must run while the rows of
+    /// that tab are still laid out, because m_scrollStart belongs to the last layout.
+    /// </summary>
+    void SaveScroll(COMBINATION_REWARD_TYPE type)
+    {
+        m_scrollOffsets[(int)type] = m_scroll.transform.localPosition - m_scrollStart;
+    }
+
+    /// <summary>
+    /// Resets the scroll to the start of the list, then moves it by the offset kept for the tab.
+    /// </summary>
+    void RestoreScroll(COMBINATION_REWARD_TYPE type)
+    {
         m_scroll.ResetPosition();
+
+        // A hidden scroll view may not have been reset, so its position can not be taken as the
+        // start; the offset would be applied twice.
+        if (m_scroll.gameObject.activeInHierarchy.Equals(false))
+        {
+            return;
+        }
+
+        m_scrollStart = m_scroll.transform.localPosition;
+
+        Vector3 offset = m_scrollOffsets[(int)type];
+        if (offset.Equals(Vector3.zero))
+        {
+            return;
+        }
+
+        // The offset may have been saved while the list was pulled past its edge, so it is
+        // brought back inside at once.
+        m_scroll.MoveRelative(offset);
+        m_scroll.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -315,7 +372,8 @@
             m_coolTimeList = res.combination_list.combi_list;
         }
 
-        // Forced redraw of the current tab, so the new cool times appear without switching tabs.
+        // Forced redraw of the current tab, so the new cool times appear without switching tabs;
+        // the list stays where the player has scrolled it.
         UpdateSlots(m_curType, true);
     }
 
